A secret statue that goes back to the pool keeps the secret's monster and plinth art, because only its mark is removed. When that statue is reused as an ordinary one, it can still look like the secret and awaken its monster, with no mark to hold it shut or report the find. Also, a statue that is disabled and marked again in the same frame loses its new secret when the frame ends. Recycled statues should return with their own monster and stock art, and a fresh mark should always last, so that secrets appear only where they were placed.

Apply writes the secret's body into m_prefabMonster on the statue and plays the clip from StatueFound.PlinthClip on the statue's exSpriteAnimation. Both changes land on components of the pooled statue itself, not on the mark. OnDisable then sets Id to null, clears m_applied and destroys the mark. Nothing in it touches the statue, so the comment saying that the pooled prefab goes back unmarked is true, but the statue does not go back unchanged.

Take a statue whose own monster is some Player S, marked with the id "ModStmGambit". Id.Substring(3) gives "StmGambit", and once that body is built, Apply stores it in m_prefabMonster. When the statue is disabled today, Id becomes null and the component goes away, but m_prefabMonster still holds the Gambit body. With the new behaviour the field holds S again as soon as OnDisable has run.

The leftover matters because the mark is what the rest of the feature looks for. The patches keep a marked statue shut until its monster is built, and they report a successful use. A recycled statue has the secret's body without the mark, so neither protection applies to it. The game probably assigns a new monster in some of these cases, but this code should not depend on that to clean up after its own write.

The second fault is in Mark. It calls GetComponent and reuses whatever mark it finds, while OnDisable calls Destroy, which Unity carries out only at the end of the frame. Until then GetComponent still returns the mark that is about to go. If a statue is disabled and then marked with "ModStmSixfold" in the same frame, Set writes the new id into that dying component, and the secret disappears with it moments later.

Both faults come from one assumption, that disabling the statue ends the mark cleanly. I therefore fix them together in the mark's own lifecycle. The mark remembers what it replaced, puts it back when it lets go, and says that it is finished, so that Mark can pass over it and add a new one.

I could keep the component on the statue and treat a null Id as unmarked, which would avoid the delayed Destroy altogether. However, the tests find a secret statue by checking that GetComponent for SecretStatueMark is not null, and then read its Id. A dormant mark on an ordinary statue would satisfy that check, so removal has to stay. DestroyImmediate inside OnDisable is no better, because Unity does not support tearing a component down that way during its own disable callback.

Remembering the stock monster needs care, because Apply can run more than once on the same statue. If every run simply saved the current m_prefabMonster, the second run would save the secret's body as the statue's own. SwapBody therefore records the current value only on the first swap, or when the field no longer holds the body this mark wrote. The second condition also covers the game assigning a monster between two runs: the later assignment becomes the one to restore.

Putting the body back is conditional too. PutBack writes m_ownBody only if m_prefabMonster still equals m_secretBody. If something else has replaced or cleared the field since then, that value is newer than anything the mark remembers, and it stays. If the field was null when Apply first ran, null is what goes back, which is the state the statue was in before the secret touched it.

For the art I play defaultAnimation from the statue's exSpriteAnimation instead of saving the clip that was running. The default clip belongs to the prefab, so it does not depend on the moment at which Apply ran. I am assuming that the stock plinth is that default clip, and this has to be checked in the game. The step runs only when the mark really played a plinth clip, so a secret without one leaves the animation alone.

Set needs the same treatment. Marking a live statue again replaces Id and clears m_applied, but the first secret's body and art stay until the second one is applied, and Apply returns early if the second body is not built. Calling PutBack before storing the new id means that the statue waits as a stock statue. It also means that the next Apply remembers the real stock monster rather than the previous secret's.

In OnDisable the order matters. Id is cleared first, as today, so Ready and Apply find nothing for the rest of the frame. Spent is set and Destroy is requested before PutBack runs. If restoring the art ever throws, for instance while a scene is being torn down, the mark is still on its way out. The monster is also restored before the animation is touched, so an animation problem cannot leave the secret's body behind.

Because restoration happens synchronously inside OnDisable, a new mark added later in the same frame starts from a clean statue. For a short time the statue then carries two marks, one spent and one live. Mark handles this by going through all SecretStatueMark components and choosing one that is not spent, and it adds a component only if there is none. A live mark is still reused, so marking twice does not stack components.

One consequence is worth stating. A statue that is disabled and enabled again without passing through the pool already lost its mark, but it kept the secret's body. It now comes back as an ordinary statue in every respect, which matches what losing the mark is supposed to mean. I still have to check that the game does not read m_prefabMonster after disabling a statue that has just been used, because it would then get the restored monster.

A test should spawn a secret statue, note its m_prefabMonster before the mark is applied, let it apply, disable it, and check that the noted value is back and the default clip is playing. A second case should call Apply twice before disabling, which pins down that the secret's body is never remembered as the stock one. A third should disable, enable and mark a statue within one frame, then check in the next frame that exactly one mark remains and that it carries the new id.

@@ -6,7 +6,8 @@
  * tags it. The mark swaps in the built monster and plinth art at Start, before OnAction, or from
  * LateUpdate. Further patches keep a marked statue shut until that monster is built and report a
  * successful use. Except under the Legendary override, only ids listed in Ids are handed out, and
- * a mark removes itself when its statue is disabled.
+ * a mark puts back the statue's own monster and plinth art and removes itself when its statue is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +217,17 @@
         public static void Mark(GameObject statue, string id)
         {
             if (statue == null || id == null) return;
-            // An existing mark is reused, so re-marking replaces the id and clears the applied
-            // flag instead of stacking components.
-            SecretStatueMark mark = statue.GetComponent<SecretStatueMark>() ??
-                                    statue.AddComponent<SecretStatueMark>();
+            // A live mark is reused, so re-marking replaces the id and clears the applied flag
+            // instead of stacking components. A spent mark is passed over: Destroy removes it
+            // only at the end of the frame, and an id given to it would be lost with it.
+            SecretStatueMark mark = null;
+            foreach (SecretStatueMark found in statue.GetComponents<SecretStatueMark>())
+            {
+                if (found.Spent) continue;
+                mark = found;
+                break;
+            }
+            if (mark == null) mark = statue.AddComponent<SecretStatueMark>();
             mark.Set(id);
         }
 
@@ -349,11 +357,26 @@
     }
 
     // The mark a secret statue carries (See also: StatuePlacement): it
-    // swaps in the secret's monster and plinth art.
+    // swaps in the secret's monster and plinth art, and puts the
+    // statue's own back when it lets go of the statue.
     public class SecretStatueMark : MonoBehaviour
     {
         public string Id { get; private set; }
+
+        /// <summary>
+        /// True once the statue was disabled: the component is still found until the end of that
+        /// frame, but it must not be given a new id.
+        /// </summary>
+        public bool Spent { get; private set; }
+
         bool m_applied;
+
+        // What the statue held before the swap, and what the swap wrote.
+        // m_ownBody may be null, so m_bodySwapped tells whether it counts.
+        Player m_ownBody;
+        Player m_secretBody;
+        bool m_bodySwapped;
+        bool m_artSwapped;
 
         /// <summary>
         /// True once MonsterFactory.Built holds a non-null monster under the id minus its first
@@ -372,6 +395,9 @@
 
         public void Set(string id)
         {
+            // Re-marking starts from the stock statue, so the previous secret's monster and art
+            // do not linger while the new one is not built yet.
+            PutBack();
             Id = id;
             // Clearing the flag lets LateUpdate apply the new id if the patches do not.
             m_applied = false;
@@ -388,11 +414,53 @@
             if (statue == null ||
                 !MonsterFactory.Built.TryGetValue(Id.Substring(3), out body) ||
                 body == null) return;
-            Util.R.Set(statue, "m_prefabMonster", body);
+            SwapBody(statue, body);
             exSpriteAnimClip clip = StatueFound.PlinthClip(Id);
             exSpriteAnimation anim = GetComponent<exSpriteAnimation>();
-            if (anim != null && clip != null) anim.Play(clip);
+            if (anim != null && clip != null)
+            {
+                m_artSwapped = true;
+                anim.Play(clip);
+            }
             m_applied = true;
+        }
+
+        /// <summary>
+        /// Writes the secret's monster into the statue and remembers the one it replaces. Apply
+        /// can run several times, so a value this mark wrote itself is never remembered as the
+        /// statue's own.
+        /// </summary>
+        void SwapBody(PropMonsterStatue statue, Player body)
+        {
+            Player current = Util.R.Get<Player>(statue, "m_prefabMonster");
+            if (!m_bodySwapped || current != m_secretBody) m_ownBody = current;
+            m_secretBody = body;
+            m_bodySwapped = true;
+            Util.R.Set(statue, "m_prefabMonster", body);
+        }
+
+        /// <summary>
+        /// Undoes what Apply did to the statue; does nothing when nothing was swapped.
+        /// </summary>
+        void PutBack()
+        {
+            if (m_bodySwapped)
+            {
+                m_bodySwapped = false;
+                PropMonsterStatue statue = GetComponent<PropMonsterStatue>();
+                // A monster assigned by anyone else since the swap is newer and stays.
+                if (statue != null &&
+                    Util.R.Get<Player>(statue, "m_prefabMonster") == m_secretBody)
+                    Util.R.Set(statue, "m_prefabMonster", m_ownBody);
+                m_ownBody = null;
+                m_secretBody = null;
+            }
+            if (!m_artSwapped) return;
+            m_artSwapped = false;
+            // The prefab's default clip is the stock plinth.
+            exSpriteAnimation anim = GetComponent<exSpriteAnimation>();
+            if (anim != null && anim.defaultAnimation != null)
+                anim.Play(anim.defaultAnimation);
         }
 
         // Fallback for marks not yet applied by the patches: applies once
@@ -409,14 +477,18 @@
             if (Util.R.Get<Player>(statue, "m_prefabMonster") != null) Apply();
         }
 
-        // The pooled prefab goes back unmarked for the next room.
+        // The pooled statue goes back unmarked, with its own monster and
+        // plinth art, for the next room.
         void OnDisable()
         {
             // Clears the id first so Ready and Apply find nothing for the rest of this frame,
-            // before Destroy removes the component.
+            // before Destroy removes the component; Spent keeps Mark from reusing it until then.
             Id = null;
             m_applied = false;
+            Spent = true;
             Destroy(this);
+            // Comes last, so a failure while restoring cannot keep the mark alive.
+            PutBack();
         }
     }
 }
